Block fades run at one fixed speed, tell nobody when they finish, and ignore any request made while another is in progress, so a block that is fading out cannot be brought back halfway. Callers should be able to fade a block over a chosen time, be told when it gets there, and have that request take over smoothly from the current opacity. Zero time, or an inactive block, should apply the result at once. An overtaken fade should not report completion. Showing a block immediately should end any running fade. Plain fade calls must otherwise behave as today.

The present fade has one shape. PerformFade takes only a direction, picks its starting alpha from that direction, and uses a local fadeSpeed of 1.5 per second. Its doc comment works out the consequence: with a 0.02 s fixed step that is 0.03 per step, about 34 steps or roughly 0.67 s. A caller who wants a quick blink or a slow dissolve has no way to ask for it.

The second gap is at the end of the coroutine. When the loop breaks, isFading becomes false and the method simply returns. Anything that should follow a fade has to guess its length or poll, and a guess goes wrong as soon as the fixed step or time scale differs from what the caller assumed.

The third gap is in Fade(bool) itself: if isFading is set, it returns straight away, and its comment says the request is dropped rather than reversing the current fade. Take a block fading out under a 0.02 s step. After ten steps alpha is about 0.7. If Fade(true) arrives then, nothing happens and the block carries on down to 0, although the last thing asked of it was to appear.

I don't want to change that rule for Fade(bool). Callers may ask repeatedly and rely on the extra requests being harmless, and I would have to check each of them before altering it. So the new behaviour goes on an overload whose duration is a required argument. A call with only the direction still binds to the existing method, and its speed and its dropping of repeats stay put.

Taking over needs two pieces of knowledge: what alpha the running fade has reached, and which coroutine is entitled to continue. For the first I record fadeAlpha whenever a fade begins or steps. I can't treat it as the block's opacity in general, because OnChangeAlpha is a hook that is also called directly; Block_Frame, for instance, calls it with 0 during Initialize. So the overload trusts fadeAlpha only while isFading is true, and otherwise starts from the usual 0 or 1.

For ownership I use a number. Each fade takes the next value of currentFadeNo as it starts, and after every wait it compares its own number with the current one and leaves if they differ. Stopping the coroutine through a stored handle is the obvious alternative, but which StopCoroutine overloads exist depends on the engine version, and the number needs none of them. It also makes the rule for isFading simple: an overtaken fade exits without touching the flag, since the flag now belongs to its successor.

The stepping loop moves into a private RunFade that takes the starting alpha, speed and completion action. PerformFade(bool) keeps its signature and hands over the same start values and the same 1.5, now held in defaultFadeSpeed. It is protected, so a subclass may well start it directly, and keeping its exact form means such code compiles and fades as before.

Duration could mean the time until the target is reached or the time for a full sweep between 0 and 1. I choose the full sweep. If a reversal begins at 0.9, spending the whole duration on the last tenth would look like a stall, whereas a constant rate looks like the same movement turning round. The speed is therefore 1 / duration, and a takeover finishes proportionally sooner.

Back to the example, now with Fade(true, 0.5f) arriving at alpha 0.7. The speed is 2 per second, or 0.04 per 0.02 s step. The new fade first reapplies 0.7, so nothing jumps, and the next step gives 0.74. The remaining 0.3 takes about eight steps, then the completion action runs. The old fade wakes at its next step, finds its number stale and quits. From rest the same call starts at 0 and needs about 25 steps.

A duration of zero or less can't become a speed, and an inactive object can't run a coroutine. Both mean the same to a caller who wants the outcome, so I handle them together: end any running fade, apply 1 or 0, and call the action before returning. The plain overload starts no fade on an inactive block, and that stays. The header comment says fades only start while the object is active, so it needs a qualification.

The completion action runs only when a fade really reaches its target. An overtaken or cancelled fade stays silent, because telling its caller that the block is gone while it is on its way back would be worse than saying nothing. I clear isFading before invoking the action, so a callback that chains the opposite fade begins from a clean state. Destroying or deactivating the block midway also means no call, and the doc comment should say that.

ShowWithEffect needs attention once fades can last several seconds. An immediate show is meant to leave the block fully opaque, but a running fade would write its own alpha again on the next step. In the showImmediately case I therefore cancel the fade, next to where reservedEffect is cleared. Doing it that early matters: an effect that starts a fade of its own while being shown is not cut off. This applies to plain fades too, and it is the one difference existing callers can notice. It also clears an isFading flag left set when the object was deactivated mid-fade.

The new overload sits on the class and not on IBlock, so code holding only the interface needs a cast; Block_Monster already casts to Block_Base to call Revive. Putting it on the interface would oblige every other implementer, if there are any, to follow. Subclasses that override Fade(bool) for special visuals would not see timed requests, so it is worth checking whether any do; those that draw through OnChangeAlpha need nothing.

Tests should drive a small subclass that records OnChangeAlpha values. They should pin that Fade(true) still starts at 0 and ignores a second plain request, that a timed reversal begins at the last recorded alpha and never jumps, and that only the later completion action fires, exactly once. They should also cover zero duration and an inactive object finishing synchronously, and an immediate show during a fade-out leaving the final recorded alpha at 1.

@@ -6,7 +6,8 @@
  * deactivates the object until ShowWithEffect activates it. Subclasses do the actual drawing by
  * overriding the empty hooks SetDepth, SetSortingLayer, OnChangeAlpha and OnChangeFrameSprite,
  * which the coroutines and selection code call. Shake, flip and fade run as coroutines, so they
- * only start while the object is active in the hierarchy.
+ * only start while the object is active in the hierarchy. A fade that is given a duration is the
+ * exception: on an inactive object its final alpha is applied at once.
  */
 using UnityEngine;
 using Zenletia.Support;
@@ -74,6 +75,23 @@
     protected bool isAnimating = false;
     protected bool isFlipped = false;
     protected bool isFading = false;
+
+    /// <summary>
+    /// Alpha change per second of a fade that is given no duration.
+    /// </summary>
+    private const float defaultFadeSpeed = 1.5f;
+
+    /// <summary>
+    /// Last alpha applied by a fade. OnChangeAlpha is also called outside fades, so this value is
+    /// only meaningful while isFading is true.
+    /// </summary>
+    private float fadeAlpha = 1f;
+
+    /// <summary>
+    /// Number of the fade that currently owns the alpha. A running fade whose own number differs
+    /// has been overtaken or cancelled and ends at its next step.
+    /// </summary>
+    private int currentFadeNo = 0;
     
     /// <summary>
     /// Guards DestroyBlock so the effect spawn and object destruction happen only once per block.
@@ -537,11 +555,23 @@
     /// </summary>
     protected IEnumerator PerformFade(bool fadeIn)
     {
+        return RunFade(fadeIn ? 0f : 1f, fadeIn, defaultFadeSpeed, null);
+    }
+
+    /// <summary>
+    /// Moves alpha from the given value to 1 for a fade-in or to 0 for a fade-out, at fadeSpeed per
+    /// second. The action runs only when that end is reached, not when another fade takes over or
+    /// the fade is cancelled.
+    /// </summary>
+    private IEnumerator RunFade(float alpha, bool fadeIn, float fadeSpeed, Action<IBlock> onCompleteFadeAction)
+    {
+        // Taking the next number makes a fade that is still running end at its next step.
+        int fadeNo = ++currentFadeNo;
+
         isFading = true;
-        
+        fadeAlpha = alpha;
+
         float factor = fadeIn ? 1 : -1;
-        float alpha = fadeIn ? 0 : 1;
-        float fadeSpeed = 1.5f; 
         float velocity = 0;
 
 		// The starting alpha is applied before the first wait so the block does not flash at its
@@ -551,10 +581,16 @@
         while (true)
         {
             yield return new WaitForFixedUpdate();
-            
+
+            // isFading is left alone here, because it now belongs to the fade that took over or
+            // was already cleared by CancelFade.
+            if (fadeNo != currentFadeNo)
+                yield break;
+
             // Clamping guarantees alpha lands exactly on 0 or 1, which the exit test below relies
             // on.
             alpha = Mathf.Clamp01(alpha + Time.fixedDeltaTime * fadeSpeed * factor);
+            fadeAlpha = alpha;
 
             OnChangeAlpha(alpha);
 
@@ -567,6 +603,20 @@
         }
 
         isFading = false;
+
+        // isFading is already false here, so the action may start the next fade itself.
+        if (onCompleteFadeAction != null)
+            onCompleteFadeAction((IBlock)this);
+    }
+
+    /// <summary>
+    /// Ends a running fade without applying its final alpha or running its completion action. The
+    /// alpha stays where it is, so the caller sets the one it wants.
+    /// </summary>
+    private void CancelFade()
+    {
+        ++currentFadeNo;
+        isFading = false;
     }
 
 	public virtual void OnChangeAlpha (float a)
@@ -660,7 +710,8 @@
 
     public virtual void Fade(bool fadeIn)
     {
-        // A fade requested while one is running is dropped rather than reversing the current one.
+        // A fade requested while one is running is dropped rather than reversing the current one;
+        // the overload with a duration takes over instead.
         if (isFading)
             return;
 
@@ -673,6 +724,44 @@
         {
             StartCoroutine(PerformFade(fadeIn));
         }
+    }
+
+    /// <summary>
+    /// Fades over a chosen time and reports when the final alpha is reached. The duration is the
+    /// time of a full sweep between 0 and 1. A fade that is already running is taken over from its
+    /// current alpha, so the remaining part is proportionally shorter, and the completion action of
+    /// the overtaken fade never runs. It does not run either when the block is destroyed,
+    /// deactivated or shown immediately before the fade ends.
+    /// </summary>
+    public virtual void Fade(bool fadeIn, float duration, Action<IBlock> onCompleteFadeAction = null)
+    {
+        if (pressed || selected)
+        {
+            DeselectBlock();
+        }
+
+        // Without a positive duration, or without an active object to run the coroutine, the result
+        // is applied at once and the action runs synchronously.
+        if (duration <= 0 || !gameObject.activeInHierarchy)
+        {
+            CancelFade();
+            OnChangeAlpha(fadeIn ? 1f : 0f);
+
+            if (onCompleteFadeAction != null)
+                onCompleteFadeAction((IBlock)this);
+
+            return;
+        }
+
+        float startAlpha = fadeIn ? 0f : 1f;
+
+        // Continuing from the alpha of the running fade avoids a visible jump.
+        if (isFading)
+        {
+            startAlpha = fadeAlpha;
+        }
+
+        StartCoroutine(RunFade(startAlpha, fadeIn, 1f / duration, onCompleteFadeAction));
     }
 
     public void MoveTo(Vector2 position, BlockPosition blockPosition, bool spring)
@@ -757,7 +846,13 @@
         // 현재는 mission block 처럼 보드 블록 마지막에 등장하므로 뒷 효과를 잠시 미뤄야함.
 
         if (showImmediately)
+        {
             reservedEffect = null; // 개별 출력이 이뤄질 경우 예약 이펙트를 초기화시킨다.
+
+            // The block is set to full alpha below, which a running fade would overwrite at its
+            // next step. Cancelling before the effect is shown spares a fade the effect starts.
+            CancelFade();
+        }
         else
         {
             reservedEffect = effect; // 아직 때가 되지 않았다면 effect를 예약해둔다.
